The hover tooltip on the cluster map does not describe the cluster under the pointer. In an area covering clusters 100 to 149 it can announce cluster 500 right beside that range. In areas without used clusters the number belongs to one cluster, while the disk position and sample text belong to another. Hovering can also fail outright where the analysis holds no sample bytes, and the "NA" placeholder never reaches the user. Number, position and sample should always agree, "NA" should appear where no sample exists, and the tooltip should close where the map has no area.

The mouse move handler finds the area whose pixel span contains the pointer and works out `xpixel`, the distance from that area's left edge. It then multiplies the fraction `xpixel / length` by `TotalClusters` and scales the result by `Total_clusters / TotalClusters`. So a fraction of one area is treated as a fraction of the whole partition. That is only right when a single area starts at cluster 0 and covers everything. With several areas, each one sweeps through the full cluster range again from its own left edge.

The contradiction shows in the tooltip itself. Take `TotalClusters` 1000, `Total_clusters` 2000 and an area 200 pixels wide with `Start` 100 and `Count_total` 50, with the pointer 50 pixels in. The present arithmetic gives 1000 / 4 = 250, doubled to 500. If the area has used clusters, the text then appends the range 100 to 149, so the user reads cluster 500 in a range that excludes it. The byte position and the sample are derived from 500 as well, so they are just as wrong.

The area already carries what is needed. The cluster is `Start` plus the floored product of `Count_total` and the fraction of the area to the left of the pointer. For the same input that is 100 + floor(50 * 0.25) = 112, inside the printed range. For one area with `Start` 0 and `Count_total` 2000 it gives 500, exactly what the old formula gives, so a map with a single full-size area keeps its meaning. The match of the area guarantees a positive length and a fraction below one, so the result stays below the area's end.

This takes `Start` and `Count_total` to be in the same unit as the displayed cluster number. The present text supports that: it prints them as a cluster range, and uses `Start` in place of the computed number for areas without used clusters. The code that fills the areas is where I still have to confirm it. Keeping the old formula and clamping it to the area's range would hide the contradiction, but most pointer positions would then collapse onto one end of the range.

Dropping the scaling also removes two failure paths. With `TotalClusters` at 0 the old product becomes NaN and `Convert.ToInt64` throws an `OverflowException`. The old code also reads `Analysis.Total_clusters` unconditionally, although the sample read a few lines later allows for a missing analysis with `Analysis?.`. The new number depends on neither value, so a partition without an analysis gets as far as its placeholder text. I do not touch how `SelectPartition` itself is read for the block size and offset; that is a separate matter.

Areas without used clusters need their own care. Today the else branch rebuilds the text with `Start`, but keeps `bytesNum` and the sample text that were computed for the pointer's cluster. In the example the user would see cluster 100 beside the position of cluster 500. I keep the evident intent, which is that such an area is described by its first cluster, and settle the number before anything is derived from it. `clusterNum` begins as `Start` and only moves along the area when `count_used` is above zero. The base text is then right for both kinds of area, and the else branch has nothing left to do.

The sample read is the next weak point. It always asks for 500 bytes at cluster size times cluster number, and `ArraySegment` throws an `ArgumentException` when that window runs past the array. With 4096-byte clusters and 1,048,576 sample bytes, cluster 112 starts at 458,752 and is fine, but cluster 300 starts at 1,228,800 and the hover fails. Farther out the cast to `int` goes wrong too: cluster 524,288 starts at 2,147,483,648, which wraps to a negative offset in an unchecked context. Correct cluster numbers do not cure this, because a large area can legitimately lie beyond the sampled bytes.

I therefore keep the offset as a `long` and compare it with the sample length before narrowing it. An offset past the end yields "NA", the same answer the code means to give for an unknown file system or a missing sample. When fewer than 500 bytes remain, the shorter tail is decoded. Padding the buffer or moving the window back would display bytes from some other cluster, which is the very fault I am removing.

The placeholder has a bug of its own. The loop after the read cuts the text at the first character whose code is below 255, and it runs over "NA" as well. 'N' is 78, so the placeholder is cut to an empty string every time. Moving the read and the trimming together into one small helper lets the placeholder return before the loop. The trimming rule for real samples stays as it is, so a sample that begins with plain ASCII still shows as empty; whether that rule is wise is a different question.

The last mismatch is a pointer inside the list but over no area, for instance in a gap or past the last span. Today the tooltip is opened before any area is looked for, so it shows whatever content was set last. I check for a containing area first and close the tooltip when there is none. Opening first and closing after a failed search would probably make it flicker, so the check belongs ahead of the opening line. It uses the same half-open comparison as the loop, so the two cannot disagree at a boundary.

Nothing changes for the caller. The dialog forwards its mouse move events through `ExecuteMouseMove`, and both that command and its argument keep their shape. What a user will notice is different numbers, positions and sample text, "NA" where there was a blank or an exception, and no tooltip over empty stretches.

A test should pin the example: `Start` 100, `Count_total` 50, 200 pixels, pointer at 50, expecting 112 with used clusters and 100 without, each with the byte position of that same cluster. It should also cover a pointer exactly on an area's start, which gives `Start`, and one on the end of the last area, which closes the tooltip. For samples I want an offset equal to the sample length, one leaving fewer than 500 bytes, and one above the `int` range, along with a zero `TotalClusters`.

@@ -58,6 +58,10 @@
         //鼠标已移动
         private bool _IsMouseMove;
         /// <summary>
+        /// Largest number of sample bytes that are decoded for the tooltip text.
+        /// </summary>
+        private const int _SampleTextLength = 500;
+        /// <summary>
         /// 总簇数
         /// </summary>
         public long TotalClusters { get; set; } = 0;
@@ -345,6 +349,13 @@
                 IsToolTipOpen = false;
                 return;
             }
+            // Where no area lies under the pointer there is no cluster to describe, and an open
+            // tooltip would keep the text of the area visited last.
+            if (!_DictionaryArea.Values.Any(a => xpoint.X >= a.StartIndex.X && xpoint.X < a.EndIndex.X))
+            {
+                IsToolTipOpen = false;
+                return;
+            }
             if (IsToolTipOpen == false) IsToolTipOpen = true;
 
             // Because OnExcuteSetFocus sets Placement to Relative, these offsets count from the
@@ -360,44 +371,28 @@
                 var start = clusterArea.Value.StartIndex;
                 var end = clusterArea.Value.EndIndex;
                 var length = end.X - start.X;
-                // For the matching area, clusterNum below is TotalClusters * xpixel / length
-                // floored, then scaled by Total_clusters / TotalClusters and floored again.
-                // Example: TotalClusters 1000, area 200 px wide, pointer 50 px in gives 1000 / 4 =
-                // 250, times 2000 / 1000 = 500. At xpixel 0 the divisor is infinite and the result
-                // is 0. If TotalClusters is 0 the product is NaN, and Convert.ToInt64 throws
-                // OverflowException.
+                // For the matching area, clusterNum below is Start plus Count_total * xpixel /
+                // length floored. Example: Start 100, Count_total 50, area 200 px wide, pointer
+                // 50 px in gives 100 + 12 = 112. An area without used clusters is described by
+                // its first cluster.
                 if (xpoint.X < start.X || xpoint.X >= end.X) continue;
                 //获取相对于网格最左侧的像素值
                 var xpixel = xpoint.X - start.X;
                 //获取单个簇大小
                 var clusterSize = SelectPartition.Block_size;
-                //获取总簇数
-                var clusterCount = TotalClusters;
-                //获取分析中最大的簇
-                var maxCluster = (ulong)SelectPartition.Analysis.Total_clusters;
+                //获取区域起始簇号
+                var clusterNum = Convert.ToInt64(clusterArea.Value.Start);
                 //计算鼠标所在位置对应的簇号
-                var clusterNum = Convert.ToInt64(Math.Floor(Math.Floor(clusterCount / (length / (xpixel + 0.0))) * (maxCluster / (TotalClusters + 0.0))));
+                if (clusterArea.Value.count_used > 0)
+                {
+                    var areaClusters = Convert.ToInt64(clusterArea.Value.Count_total);
+                    clusterNum += Convert.ToInt64(Math.Floor(areaClusters * (xpixel / length)));
+                }
                 // Byte position of that cluster on the disk: cluster number times Block_size plus
                 // the partition's Disk_offset. It is only shown as a size string. The sample read
                 // below uses the offset within the partition, without Disk_offset.
                 var bytesNum = clusterNum * clusterSize + SelectPartition.Disk_offset;
-                // The sample bytes are flattened into one array and a 500-byte window is read at
-                // clusterSize*clusterNum. The cast to int and the fixed length mean the window
-                // must lie inside the flattened sample; otherwise ArraySegment throws. Unknown
-                // file systems, and an analysis that brought no sample, skip the read and show "NA".
-                string utf8String = SelectPartition.System_type == FileSystemType.UnKnown || SelectPartition.Analysis?.SampleClusterData == null ?
-                    "NA" : Encoding.UTF8.GetString(new ArraySegment<byte>(SelectPartition.Analysis.SampleClusterData.SelectMany(e => e).ToArray(),
-                        (int)(clusterSize * clusterNum), 500));
-                // Cuts the text at the first character whose code is below byte.MaxValue (255),
-                // keeping only the leading run of characters at or above that value.
-                for (int i = 0; i < utf8String.Length; i++)
-                {
-                    if (utf8String[i] < byte.MaxValue)
-                    {
-                        utf8String = utf8String.Substring(0, i);
-                        break;
-                    }
-                }
+                string utf8String = ReadSampleText(Convert.ToInt64(clusterSize * clusterNum));
                 // The base text takes the computed cluster number, the byte position and the
                 // sample text.
                 ToolTipContent = string.Format(LanguageHelper.GetString("MVVM_TOOLTIP_CONTENT"),
@@ -410,15 +405,31 @@
                                                     , clusterArea.Value.Start, clusterArea.Value.Start + clusterArea.Value.Count_total - 1);
                     ToolTipContent += "\r\n" + LanguageHelper.GetString("INTERFACE_FILE_NUMBER") + clusterArea.Value.count_used;
                 }
-                else
-                {
-                    // Otherwise the text is rebuilt with the area's Start in place of the computed
-                    // cluster number.
-                    ToolTipContent = string.Format(LanguageHelper.GetString("MVVM_TOOLTIP_CONTENT"), clusterArea.Value.Start, ((double)bytesNum).ToSizeString(), utf8String);
-                }
                 // Only the first area that contains the pointer is handled.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Decodes the sample bytes that begin at offset, counted from the start of the partition.
+        /// Unknown file systems, an analysis without a sample and an offset outside the sample
+        /// give "NA".
+        /// </summary>
+        private string ReadSampleText(long offset)
+        {
+            if (SelectPartition.System_type == FileSystemType.UnKnown || SelectPartition.Analysis?.SampleClusterData == null) return "NA";
+            var sample = SelectPartition.Analysis.SampleClusterData.SelectMany(e => e).ToArray();
+            // The range is checked before the cast to int, so a large offset cannot wrap around.
+            if (offset < 0 || offset >= sample.Length) return "NA";
+            var count = (int)Math.Min(_SampleTextLength, sample.Length - offset);
+            var text = Encoding.UTF8.GetString(sample, (int)offset, count);
+            // Cuts the text at the first character whose code is below byte.MaxValue (255),
+            // keeping only the leading run of characters at or above that value.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < byte.MaxValue) return text.Substring(0, i);
+            }
+            return text;
         }
 
         /// <summary>
